Direction, PayloadType and HeaderVersion each spell out the same steps for packing a value into the shared header byte. The packing rule should exist in one place, so the three setters cannot drift apart. Resulting bytes and accessibility must stay exactly as they are.

Each of the three private setters does the same thing: it builds a BitVector32 from norriraHeader.Value, assigns the new value to one section, and casts Data back to a byte. Only the section differs: directionSec, payloadTypeSec or versionSec. The part that matters, starting from the current byte so that the other fields survive, is therefore written out three times. If someone alters one copy, or forgets the initial load in one, a single field begins to wipe its neighbours while the others still look right.

I want one private method that takes the section and an int and performs the load, the assignment and the store. Each setter then states only which section it owns. Passing the section as a BitVector32.Section keeps the layout where it is already described, whereas hand-written shifts and masks would restate it. An int parameter suits all three, since every setter already casts its value to int. A generic method over the enum types would only add conversions. I limit this to the writing side, because that is where a mistake corrupts other fields.

Take a header byte of 0x00 and suppose directionSec covers the two bits just above the lowest two. Setting a direction whose numeric value is 1 gives 0x04 today, and the shared method gives 0x04 as well, since it runs the same three statements. Writing version 0 into a byte of 0x00 leaves 0x00 both ways. A value too large for its section still goes to the BitVector32 indexer unchecked, so that behaviour stays as it is too.

The setters remain private and so is the new method, so AltairMessage, which derives from NorriraHeader, gains nothing it could call by accident. A test should set the three fields to non-zero values in different orders and check that the final byte is identical each time, and that changing one field leaves the other two alone. The setters being private, such a test probably has to go through the constructors or reflection.

@@ -90,9 +90,7 @@
 
             private set
             {
-                BitVector32 bts = new BitVector32((int)this.norriraHeader.Value);
-                bts[directionSec] = (int)value;
-                this.norriraHeader.Value = (byte)bts.Data;
+                this.SetHeaderSection(directionSec, (int)value);
             }
         }
 
@@ -109,9 +107,7 @@
 
             private set
             {
-                BitVector32 bts = new BitVector32((int)this.norriraHeader.Value);
-                bts[payloadTypeSec] = (int)value;
-                this.norriraHeader.Value = (byte)bts.Data;
+                this.SetHeaderSection(payloadTypeSec, (int)value);
             }
         }
 
@@ -128,10 +124,20 @@
 
             private set
             {
-                BitVector32 bts = new BitVector32((int)this.norriraHeader.Value);
-                bts[versionSec] = (int)value;
-                this.norriraHeader.Value = (byte)bts.Data;
+                this.SetHeaderSection(versionSec, (int)value);
             }
+        }
+
+        /// <summary>
+        /// Writes one section of the header byte and keeps the other sections.
+        /// </summary>
+        /// <param name="section">Section to write</param>
+        /// <param name="value">Value to store in the section</param>
+        private void SetHeaderSection(BitVector32.Section section, int value)
+        {
+            BitVector32 bts = new BitVector32((int)this.norriraHeader.Value);
+            bts[section] = value;
+            this.norriraHeader.Value = (byte)bts.Data;
         }
     }
 }
